The migration that adds the reference-group ownership metric only works when the metric is not in the WorkloadMetric table yet. If a database already holds that metric under ID 478, applying the migration tries to insert the same key again and the upgrade stops there. We want the migration to accept such a database and leave the metric with exactly the definition a fresh installation gets, overwriting whatever its columns held. A database without the metric must get the same row as today. If ID 478 belongs to some other metric, that row must not be overwritten.

Up has a single path today. It switches identity insert on for WorkloadMetric, inserts one row whose ID is supplied as 478, and switches identity insert off again. Nothing looks at the table first, so the migration assumes that the key is free. Because the ID is fixed and not generated, a database that already has the metric cannot get a second copy under a new number; it gets a collision on the key, assuming ID carries the usual uniqueness constraint, which I take from its being called an explicit key.

The collision also has a side effect. The statement that switches identity insert off is reached only if the insert does not throw, as the comment there says. So a database that already has the row fails the migration and also leaves that setting on for the connection. If I detect the row before touching identity insert, this case never gets that far.

There are two ways to treat a row that is already there: leave it alone, or bring it to the definition in this migration. Leaving it alone is shorter, but the database would then count as migrated while its condition, select element or title could differ from every other installation. I prefer to update it, so that having run the migration means the same thing everywhere. The cost is that local edits to that row are lost, including CreatedByPersonID, which goes to "1" as it does on a fresh insert. That is what the request asks for.

Deleting the row and inserting it again would reach the same content with less restructuring. I decide against it because other tables may hold references to metric 478, and a delete could fail on them or cascade into them. An update keeps the row and its key in place. It does mean that ID cannot be among the columns I write, since an identity column cannot be updated. So the shared column and value lists hold the thirteen other columns, and ID with its value is put in front of them only for the insert. Keeping one pair of lists matters, because two copies of the definition could drift apart.

The check should not rest on the ID alone. If some database uses 478 for an unrelated metric, updating by ID would silently turn that metric into this one. I therefore also require RecordColumnName to be "GroupID", the value this metric writes into that column. It is not a perfect identity, since another group-based metric could share it, but together with the fixed ID it is a reasonable sign of the same metric. The value now serves both the row and the filter, so it moves into a field beside the table name and the ID.

Take a database where row 478 has RecordColumnName "GroupID" and the title "Old title". Under the present lines identity insert goes on and the insert supplies 478 a second time, which the key rejects. Under the new lines the lookup for ID = 478 AND RecordColumnName = 'GroupID' returns 478, the thirteen columns are updated under the same filter, the title becomes the SGroupTitle text, and Up returns without switching identity insert at all.

Now take a database with no row 478. The lookup returns null, and Up goes on to switch identity insert on, insert fourteen columns with ID first and "478" as its value, and switch it off, so the stored row is the same as now. If row 478 exists with RecordColumnName "PersonID", the lookup also returns null and the insert collides just as it does today. I want that failure to stay loud, because someone has to decide what to do with the foreign row.

Down needs no new code. It deletes by ID, so after a rollback the metric is gone even where it was there before Up ran. Restoring the earlier row would need its old values stored somewhere, which is out of proportion here. The header comment describes Up as an unconditional insert, so it has to mention the update, and the comment on the column lists has to say thirteen and explain where ID went.

A test should pin down three starting states: no row 478, a row 478 for "GroupID" with stale texts, and a row 478 with another record column. The first two should end with identical rows, including the null RegisterViewType, and the third should fail with its row untouched. The null is worth checking on the update path in particular: I expect the library to write it as it does for an insert, but that should be confirmed against a real database.

@@ -1,7 +1,8 @@
 /*
  * Adds a reference-group ownership metric as one WorkloadMetric row keyed 478 and deletes it on
- * rollback. Up runs identity insert On, inserts the row with its ID supplied, and then runs
- * identity insert Off. Text columns come from the Group resource strings, and RecordColumnName is
+ * rollback. If the metric is already there, Up updates its row in place. Otherwise Up runs identity
+ * insert On, inserts the row with its ID supplied, and then runs identity insert Off. Text columns
+ * come from the Group resource strings, and RecordColumnName is
  * "GroupID". ModuleKey is "0" while ContextModuleKey is "13", unlike the sibling migrations, where
  * the two match. Down depends only on the shared ID field.
  */
@@ -26,16 +27,17 @@
         /// Explicit key, the last of the 469 to 478 run. Down deletes by it.
         /// </summary>
         private int mId = 478;
+        /// <summary>
+        /// Record column of this metric. Together with the ID it tells Up whether the metric exists.
+        /// </summary>
+        private string mRecordColumnName = "GroupID";
 
         public override void Up()
         {
-            // Add metric
-            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
-            // Values match columns by index, 14 of each. ModuleKey gets "0" while ContextModuleKey
-            // gets "13".
-            base.Database.Insert(mTableName, new string[]
+            // Values match columns by index, 13 of each. ModuleKey gets "0" while ContextModuleKey
+            // gets "13". ID is left out, as an identity column cannot be updated.
+            string[] columns = new string[]
             {
-                "ID",
                 "Condition",
                 "SelectElement",
                 "CountElement",
@@ -49,9 +51,9 @@
                 "Availability",
                 "RegisterViewType",
                 "RecordColumnName"
-            }, new string[]
+            };
+            string[] values = new string[]
             {
-                mId.ToString(),
                 OccurrenceIncidentTemplateOwnershipMetrics.SGroupCondition,
                 OccurrenceIncidentTemplateOwnershipMetrics.SGroupSelectElement,
                 OccurrenceIncidentTemplateOwnershipMetrics.SGroupCountElement,
@@ -64,10 +66,34 @@
                 "13",
                 "4",
                 null,
-                "GroupID"
-            });
+                mRecordColumnName
+            };
+
+            // Metric already present: bring it to this definition. Another metric that uses the ID
+            // does not match the filter, so the insert below still fails on it.
+            string rowFilter = string.Format("ID = {0} AND RecordColumnName = '{1}'", mId, mRecordColumnName);
+            if (base.Database.SelectScalar("ID", mTableName, rowFilter) != null)
+            {
+                base.Database.Update(mTableName, columns, values, rowFilter);
+                return;
+            }
+
+            // Add metric
+            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
+            base.Database.Insert(mTableName, Prepend("ID", columns), Prepend(mId.ToString(), values));
             // Reached only if Insert does not throw.
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+        }
+
+        /// <summary>
+        /// Returns a new array with the given item in front of the others.
+        /// </summary>
+        private static string[] Prepend(string first, string[] others)
+        {
+            string[] result = new string[others.Length + 1];
+            result[0] = first;
+            others.CopyTo(result, 1);
+            return result;
         }
 
         public override void Down()
